The beam tooltip on the received-light chart only works while live monitoring is running. Once monitoring stops, the last levels stay in the graph, but pointing at a beam shows nothing, which is just when someone wants to read values at leisure.

Please let the tooltip work on the held levels while monitoring is stopped, appearing as the pointer moves over the chart and closing when it leaves. It must not appear before any levels have been received, nor when the selected channel is not the one the held levels belong to. Tooltip behaviour during live monitoring should stay as it is.

The tooltip is driven entirely from the callback that the worker loop hands to the UI thread. After SetIncidentLightData stores the new levels, that callback asks IsToolTipView whether the pointer counts, then calls GetToolTipInfo and ViewToolTip, or closes the tooltip. The constructor hooks only ScrollChanged on scrollViewer1, so no pointer movement reaches this logic on its own. When the loop ends, the tooltip ends with it, even though the graph object still has the last levels it was given.

Stopping is an ordinary event in this program: the login view model, the file handling and the tree view all call StopWorker, and the main window cancels the worker directly. A user therefore easily ends up facing a still graph whose values can only be judged against the scale. What is needed is a second trigger for the same tooltip logic, active exactly when the worker is not.

I move the tooltip block out of the callback into UpdateToolTip and call it from both places. The order of checks and calls stays the same for live updates, including the detail that a false result from GetToolTipInfo leaves an open tooltip alone. Keeping the worker running after a stop just to serve the tooltip would be wrong, since it would keep asking the device for data. A timer would work, but pointer movement is the natural signal when the data no longer changes.

The new handlers go on scrollViewer1 rather than cvsChart. IsToolTipView already judges the pointer against that viewport, and a canvas without a background would probably receive no mouse events in the gaps between drawn lines. OnMouseMoveChart returns at once when IsWorking is true, so during live monitoring the loop stays the only owner of the tooltip. OnMouseLeaveChart closes it only when stopped, for the same reason. I close it outright there instead of calling UpdateToolTip, because the pointer position read after a quick exit may still be the last one inside.

The subtle part is knowing whether the held levels mean anything for what is selected. I add DiDataTarget, which starts at -1 and takes DiTarget right after SetIncidentLightData. DiPreTarget looks tempting, but it serves the peak/bottom reset and probably moves to a new channel even when that channel's data comes back with an error. DiDataTarget changes only inside the callback that really stores levels, so it always names the channel they came from.

Take channel 3 monitored live and then stopped, with the chart unscrolled and the pointer moved to X = 200, Y = 100 inside the viewport while the main window is active. Under the present code nothing runs, because no pass of the loop follows. With the change, IsWorking is false, the selected channel 3 equals DiDataTarget 3, and UpdateToolTip calls GetToolTipInfo with 200, showing the tooltip if that call returns true. If channel 5 is then selected without monitoring, 5 differs from 3 and the next movement closes the tooltip instead of labelling channel 3's levels as channel 5's. On a fresh control DiDataTarget is -1, so a selected channel of 0 or above never matches.

Some edges remain. A pointer resting on the chart at the moment of stopping gets no new tooltip until it moves, which seems acceptable. If the main window is inactive, IsToolTipView returns false and any movement closes the tooltip. I still have to check that CBeamInfoToolTip does not capture the mouse when it sits under the pointer; otherwise leave and move events could alternate and make it flicker.

A test should pin down four situations: no tooltip before the first levels arrive, a tooltip after stopping on the same channel, none after switching channel while stopped, and closing when the pointer leaves. It should also confirm that moving the pointer during monitoring adds no extra ViewToolTip calls beyond those of the loop. The public members StopWorker, IsWorking and m_DclWorker keep their form, so the callers need no adjustment.

@@ -31,6 +31,10 @@
     /// the worker resets peak/bottom hold for the new beam count.
     /// </summary>
     private int DiPreTarget;
+    /// <summary>
+    /// Channel whose light data the graph holds; -1 until the first data arrives.
+    /// </summary>
+    private int DiDataTarget = -1;
     private ChartGraph _DclChartGraph;
     private ChartScale _DclChartScale;
     /// <summary>
@@ -58,6 +62,8 @@
       CMainWindowViewModel.DclVmIncidentLightChart.InitPeakBottomHoldCallBack = new CIncidentLighChartViewModel.InitPeakBottomHold(this.InitPeakBottomHold);
       this.DataContext = CMainWindowViewModel.DclVmIncidentLightChart;
       scrollViewer1.ScrollChanged += new ScrollChangedEventHandler(OnScrollChanged);
+      scrollViewer1.MouseMove += new MouseEventHandler(OnMouseMoveChart);
+      scrollViewer1.MouseLeave += new MouseEventHandler(OnMouseLeaveChart);
       double width = this.scrollViewer1.ViewportWidth;
       double height = this.scrollViewer1.ViewportHeight;
       if (width < CANVAS_WIDTH) {
@@ -108,6 +114,7 @@
           //表示内容の更新
           Dispatcher.Invoke( DispatcherPriority.Normal, (Action)( () => {
             _DclChartGraph.SetIncidentLightData( DclIncidentLightLv );//受光量データの設定
+            this.DiDataTarget = DiTarget;
             int DiSelectedBeam;
             // A non-numeric selection falls back to all beams and is written back, e.g. "" with 16
             // beams becomes "16".
@@ -115,19 +122,7 @@
               DiSelectedBeam = DiBeams;
               ( this.DataContext as CIncidentLighChartViewModel ).SelectedGraphBeam = DiSelectedBeam.ToString( "D" );
             }
-            // The tooltip shows only while the main window is active and the pointer is inside the
-            // viewport; otherwise any open tooltip is closed.
-            if ( IsToolTipView() ) {
-              Point DclMousePoint = Mouse.GetPosition( this.cvsChart );
-              ChartGraph.ToolTipInfo DclInfo = new ChartGraph.ToolTipInfo();
-
-              if ( _DclChartGraph.GetToolTipInfo( DclMousePoint.X, DclInfo ) ) {
-                DclTooTip.ViewToolTip( DclMousePoint, DclInfo );
-              }
-            }
-            else {
-              DclTooTip.IsClose();
-            }
+            UpdateToolTip();
             // Beam lines are drawn first, then the scale is redrawn with the same settings.
             _DclChartGraph.CreateGraph( DiBeams, DiSelectedBeam );  //受光量グラフ上に線を描画
             _DclChartScale.CreateGraph( );//グラフ目盛り上に文字・線を描画
@@ -454,6 +449,44 @@
     }
 
     /// <summary>
+    /// The tooltip shows only while the main window is active and the pointer is inside the
+    /// viewport; otherwise any open tooltip is closed.
+    /// </summary>
+    private void UpdateToolTip() {
+      if ( !IsToolTipView() ) {
+        DclTooTip.IsClose();
+        return;
+      }
+      Point DclMousePoint = Mouse.GetPosition( this.cvsChart );
+      ChartGraph.ToolTipInfo DclInfo = new ChartGraph.ToolTipInfo();
+      if ( _DclChartGraph.GetToolTipInfo( DclMousePoint.X, DclInfo ) ) {
+        DclTooTip.ViewToolTip( DclMousePoint, DclInfo );
+      }
+    }
+
+    /// <summary>
+    /// Serves the tooltip from the held data while monitoring is stopped; the worker loop does it
+    /// during live updates. Data of another channel is not shown.
+    /// </summary>
+    private void OnMouseMoveChart( object sender, MouseEventArgs e ) {
+      if ( IsWorking() ) {
+        return;
+      }
+      if ( CMainWindowViewModel.DclAppInfo.DISelectChannel == this.DiDataTarget ) {
+        UpdateToolTip();
+      }
+      else {
+        DclTooTip.IsClose();
+      }
+    }
+
+    private void OnMouseLeaveChart( object sender, MouseEventArgs e ) {
+      if ( !IsWorking() ) {
+        DclTooTip.IsClose();
+      }
+    }
+
+    /// <summary>
     /// Edges count as outside: a pointer at X = 0 or X = ViewportWidth returns false, as for Y.
     /// </summary>
     private bool IsToolTipView() {
